Asking for a device's telemetry totals over an interval always returns every detailed entry behind them too, which is dead weight for callers who only want the figures. Let callers ask for the totals alone, while existing two-argument calls keep returning the detail.

GetAllParameters takes a device id and an interval, computes the totals, and then always runs response.Parameters.AddRange(parameters). The summary therefore cannot be had without the entries it was derived from. For a long interval that list is probably much larger than the handful of totals, and a caller that only displays the totals has to carry it along or clear it afterwards.

I want the choice to be an overload with a third argument, includeDetail, rather than an optional parameter on the existing method. The class implements an interface that probably declares the two-argument form, and an optional parameter would no longer satisfy that declaration. So the two-argument method stays and delegates with true, and the body moves under the three-argument one. I also prefer this to a separate summary method with its own query and sums, because two copies of the totals could drift apart. The interface would still need its own member before code holding only the interface can use the option; that is a separate step.

Take an interval with two readings of three entries each, where the WeightTotalRelative values add up to 15. Today the result has WeightTotal 15 and six items in Parameters. Afterwards the two-argument call, or passing true, gives exactly that, while passing false gives WeightTotal 15 and no items. The entries are still read and flattened in both cases, since the sums need them; the saving is in what is returned, not in the query.

With false, Parameters stays an empty list and does not become null, because AddRange already relies on the list existing and only that call becomes conditional. The one ambiguity is that an empty list already means no readings in the interval, so the new overload's summary has to say it can also mean the detail was declined. A test should pin down equal totals for true and false on the same data, an empty non-null list for false, and the full list from the two-argument call.

@@ -41,6 +41,16 @@
         /// empty.
         /// </summary>
         public DeviceMetricTelemetry GetAllParameters(string deviceId, Interval interval)
+        {
+            return GetAllParameters(deviceId, interval, true);
+        }
+
+        /// <summary>
+        /// Gives the same totals as the two-argument overload. With includeDetail false the
+        /// flattened entries are left out, so the returned Parameters list is empty, never null,
+        /// even when the interval has readings.
+        /// </summary>
+        public DeviceMetricTelemetry GetAllParameters(string deviceId, Interval interval, bool includeDetail)
         {
             var deviceMetricTelemetries = GetAll(deviceId, interval);
 
@@ -99,9 +109,13 @@
                 WeightTotal = parameters.Sum(x => x.WeightTotalRelative)
             };
             
-            // The flattened entries are attached after the totals are computed, so the response
-            // carries both the summary and the detail it was derived from.
-            response.Parameters.AddRange(parameters);
+            // The flattened entries are attached after the totals are computed, and only on request,
+            // so the response carries either the summary alone or the summary together with the
+            // detail it was derived from.
+            if (includeDetail)
+            {
+                response.Parameters.AddRange(parameters);
+            }
             
             return response;
         }
